Exporting through a PDF24 printer handles files left in the output folder badly. If a sheet's PDF from an earlier run is still there, the wait for the new file can succeed at once on the old one. Stale content may then be counted as done and joined. An old joined file can also make a failed join look successful, after which the single-sheet files are deleted. A long batch that stopped halfway also has to be reprinted from the start. The export should replace old files reliably, and it should optionally keep sheets already printed so an interrupted batch can be resumed.

Today each sheet's output path is built from the sanitized sheet number and name inside the output folder. That path is given to the print manager as `PrintToFileName`. For PDF24 it is also what `WaitForFile` polls after `SubmitPrint`. `WaitForFile` treats a file as ready once it exists, is non-empty and can be opened exclusively. Nothing checks whether the file existed before this sheet was printed.

So take a sheet numbered "А-101" named "План", whose file "А-101_План.pdf" is still in the folder from yesterday. With the present lines the job is submitted and the first poll already sees a complete, released file. `WaitForFile` returns true before PDF24 has written anything, and that path goes into `resultFiles`. If PDF24 overwrites the file a moment later, the merge may read a file that is only half written. If PDF24 saves under a different name because the target is taken, the old content is what gets joined. Either way the success count says the sheet was exported.

The join has a similar hole. `MergeFiles` decides success only by `File.Exists(output)` after the tool exits. If the joined file from a previous run is still there, a failed join still reports success. The caller then deletes every single-sheet file it just produced, and the user is left with the old joined document and nothing else.

The third gap is a missing feature rather than a bug. A batch of many sheets through PDF24 takes at least one print job and one wait per sheet. When it stops partway, because of a driver hiccup, a closed dialog or Revit itself, the next attempt prints everything again. The files already printed are perfectly good, and the code has everything it needs to recognise them: the same name rule and the same readiness test.

I handle all three with one idea: an existing output file is either kept deliberately or removed before it can be mistaken for new output. For the keep case I add an optional trailing parameter `skipExisting` to `ExportSheetSet`, defaulting to false. Existing callers pass eight positional arguments and the progress callback at most, so they compile unchanged. With the flag off, they get the same per-sheet flow, except that stale PDF24 files are removed first.

I pull the readiness test out of `WaitForFile` into a static `IsFileReady`, so that the skip decision and the wait use exactly the same definition of a finished file: exists, length above zero, and openable with `FileShare.None`. `WaitForFile` keeps its 60 polls at 500 ms and now just calls it. The helper still catches only `IOException`, as the inline code did, so its failure behaviour does not change.

Inside the loop I compute the expected path once, right after the sanitized name. If `skipExisting` is set and the file is ready, the sheet is logged, added to `resultFiles`, counted, and the loop continues. It does this before the sheet is activated, so no view is opened and nothing has to be closed for it. `previousSheetToClose` is left alone, and the next printed sheet or the final block still closes the last printed one. I add skipped files to `resultFiles` on purpose: a resumed batch with merge on should still produce one complete document, not one containing only the reprinted sheets. I apply the skip for any printer, not just PDF24, because the file name rule is the same. For other drivers `resultFiles` is never read, since merging requires PDF24.

If the sheet is not skipped and the printer is PDF24, any existing file at that path is deleted before printing. The poll can then succeed only on a file written by this job. If the delete fails, because the old file is open in a viewer for example, printing that sheet would be pointless. Its result could never be told apart from the old one. So I log it, add a warning naming the sheet number, and move on without counting it. I keep the deletion to PDF24 because only there does the code rely on the file appearing. For other drivers the job only counts as submitted, and I would rather not delete user files that the driver may not even write to.

The single `expectedFile` now also feeds `pm.PrintToFileName`. The declaration that used to sit inside the PDF24 branch has to go, since C# rejects a local declared in a nested scope with the same name as one in the enclosing scope. The comment about the wait looking for exactly this path stays true.

In `MergeFiles`, once the tool is found, an existing output file is deleted before the join starts. If that fails, the function logs and returns false. The caller then keeps the single-sheet files, which is already how it treats a failed join, so the comment there remains accurate. I do the deletion only after the tool is located: if PDF24 is not installed, the previous joined document is not destroyed for nothing. The comment on the final existence check is updated, because the check now really means the new file.

The built-in Revit exporter is a different path. With merge off, `FileName` is left empty, so the names come from Revit's own naming and cannot be predicted here to check for existing files. Rather than silently ignore the flag, I leave that path unchanged and add a warning when `skipExisting` is set, so the user knows every sheet was exported again. Since the flag defaults to false, the existing tests that expect 3 and 0 from the Revit path are unaffected.

A test should pin down several cases. With a PDF24 printer and `skipExisting` set, a folder already holding a complete file for one sheet yields that sheet in the count without a print job, and the file is included in the join. Without the flag, the same file is replaced, not returned as ready at once. A locked old file produces the "лист пропущен" warning and lowers the count by one. A locked old joined file makes the join fail and keeps the single files. Finally, the Revit path with the flag set returns the same count as before and adds exactly one warning.

@@ -100,10 +100,13 @@
         /// Returns the count of sheets treated as done. For PDF24 this means the file appeared; for
         /// other printers it means the job was submitted. Item2 is the sheet's format text.
         /// originalOpenViews holds the ids of views open before the run, and its first element is
-        /// the view restored at the end.
+        /// the view restored at the end. With skipExisting, a sheet whose file is already complete
+        /// in the output folder counts as done without printing and is still joined when merging.
+        /// The built-in Revit exporter does not support skipping and exports every sheet.
         /// </summary>
         public int ExportSheetSet(List<Tuple<ViewSheet, string>> sheets, string printerName, string outputFolder, string baseFileName,
-            bool merge, PdfColorMode colorMode, List<string> warnings, List<long> originalOpenViews, Action<int, int, string>? progressCallback = null)
+            bool merge, PdfColorMode colorMode, List<string> warnings, List<long> originalOpenViews, Action<int, int, string>? progressCallback = null,
+            bool skipExisting = false)
         {
             // Null or empty input returns 0 before anything is logged or created.
             if (sheets == null || !sheets.Any()) return 0;
@@ -112,7 +115,14 @@
             WriteLog($"Принтер: {printerName}, Листов: {sheets.Count}");
 
             if (printerName == RevitPdfPrinter)
+            {
+                if (skipExisting)
+                {
+                    WriteLog("[ВНИМАНИЕ] Встроенный PDF Revit не поддерживает пропуск готовых листов.");
+                    warnings.Add("Внимание: Встроенный PDF Revit не поддерживает пропуск готовых листов, все листы экспортированы заново.");
+                }
                 return ExportViaRevitPdf(sheets, outputFolder, baseFileName, merge, colorMode, warnings, progressCallback);
+            }
 
             bool isPdf24 = IsPdf24(printerName);
             if (!Directory.Exists(outputFolder)) Directory.CreateDirectory(outputFolder);
@@ -145,6 +155,30 @@
 
                     string currentFormat = NormalizeFormat(sheetData.Item2);
                     string sanitizedSheetName = SanitizeFileName($"{sheet.SheetNumber}_{sheet.Name}");
+                    string expectedFile = Path.Combine(workingFolder, sanitizedSheetName + ".pdf");
+
+                    // A complete file left by an earlier run is kept as it is, and the sheet is
+                    // neither activated nor printed. It still takes part in the join.
+                    if (skipExisting && IsFileReady(expectedFile))
+                    {
+                        resultFiles.Add(expectedFile);
+                        WriteLog($"Пропущен (файл уже есть): {sanitizedSheetName}");
+                        successCount++;
+                        continue;
+                    }
+
+                    // PDF24 readiness is judged by the file appearing, so an old file with the
+                    // same name is removed first. If it cannot be removed, the sheet is not printed.
+                    if (isPdf24 && File.Exists(expectedFile))
+                    {
+                        try { File.Delete(expectedFile); }
+                        catch (Exception ex)
+                        {
+                            WriteLog($"[ОШИБКА] Не удалось заменить файл: {sanitizedSheetName}: {ex.Message}");
+                            warnings.Add($"[ОШИБКА] Старый файл занят, лист пропущен: Лист {sheet.SheetNumber}");
+                            continue;
+                        }
+                    }
                     
                     // The sheet must be active because PrintRange.Current prints the active view.
                     if (_uiDoc.ActiveView.Id != sheet.Id) _uiDoc.ActiveView = sheet;
@@ -230,7 +264,7 @@
                         pm.PrintToFile = true;
                         // The PDF24 wait below looks for exactly this path: the autosave folder
                         // plus the file name set in the registry.
-                        pm.PrintToFileName = Path.Combine(workingFolder, sanitizedSheetName + ".pdf");
+                        pm.PrintToFileName = expectedFile;
                         pm.Apply();
                         pm.SubmitPrint();
                         // Rollback discards the corner marks and parameter changes. The job has
@@ -240,7 +274,6 @@
 
                     if (isPdf24)
                     {
-                        string expectedFile = Path.Combine(workingFolder, sanitizedSheetName + ".pdf");
                         // A missing file becomes a warning, and the loop continues with the next
                         // sheet.
                         if (WaitForFile(expectedFile))
@@ -532,13 +565,23 @@
 
         private bool WaitForFile(string path)
         {
-            // Polls up to 60 times at 500 ms, about 30 s in total. A file is ready only when it is
-            // non-empty and can be opened exclusively, which means the writer has released it.
+            // Polls up to 60 times at 500 ms, about 30 s in total.
             for (int i = 0; i < 60; i++) {
-                if (File.Exists(path) && new FileInfo(path).Length > 0) { try { using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) return true; } catch (IOException) { } }
+                if (IsFileReady(path)) return true;
                 Thread.Sleep(500);
             }
             return false;
+        }
+
+        /// <summary>
+        /// A file is ready only when it is non-empty and can be opened exclusively, which means the
+        /// writer has released it.
+        /// </summary>
+        private static bool IsFileReady(string path)
+        {
+            if (!File.Exists(path) || new FileInfo(path).Length == 0) return false;
+            try { using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) return true; }
+            catch (IOException) { return false; }
         }
 
         private bool MergeFiles(List<string> files, string output)
@@ -547,12 +590,16 @@
             string? pdf24 = @"C:\Program Files\PDF24\pdf24-DocTool.exe"; if (!File.Exists(pdf24!)) pdf24 = @"C:\Program Files (x86)\PDF24\pdf24-DocTool.exe";
             if (File.Exists(pdf24))
             {
+                // A joined file from an earlier run is removed first, so the existence check below
+                // reflects this join. If it cannot be removed, the join is not attempted.
+                try { if (File.Exists(output)) File.Delete(output); }
+                catch (Exception ex) { WriteLog($"[ОШИБКА] Не удалось заменить итоговый файл: {ex.Message}"); return false; }
                 // Every path is quoted, so spaces in folder names survive.
                 string args = "-noProgress -join -profile \"default/good\" -outputFile \"" + output + "\" " + string.Join(" ", files.Select(f => "\"" + f + "\""));
                 var psi = new System.Diagnostics.ProcessStartInfo(pdf24!, args) { WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden };
                 using (var process = System.Diagnostics.Process.Start(psi)) process?.WaitForExit();
                 Thread.Sleep(500);
-                // Success means only that the output file exists after the pause.
+                // Success means only that a new output file exists after the pause.
                 return File.Exists(output);
             }
             return false;
